When a company change is accepted while menus are open, the question about closing those menus comes up before the session has moved to the new company. Until it is answered, the session still carries the old company, period, year and user. An unusable menu count is noticed only after the user has logged in, so an accepted login is lost. An accepted login should take effect at once, with the menu question following it. A bad menu count should fail before any login is shown. The question's wording and the answers passed back stay as they are.

After the login dialog returns OK, the present code does three things in this order: it converts `Inputs["MENUCOUNT"]`, it asks about the open menus if the count is above zero and stores the answer in `Outputs["MENUQUIT"]`, and only then does it write 사용자ID, 회사, 기수 and 년도 into the session's workspace. So everything that can go wrong or take time in the first two steps stands between an accepted login and its effect. The class summary tells it the other way round: the session takes the new values, and with menus open the question is asked.

The order has two consequences. The question is modal, so it can stay up as long as the user likes, and all that time the workspace names the previous company although the login to another one has succeeded. Anything in the main window that runs meanwhile and reads the workspace, a timer for example, probably works with the old values. The second consequence is harsher: if the conversion or the message box throws, the four assignments are never reached. The user has logged in, yet the session has not moved. Likewise `MENUQUIT` can already hold "Yes" when an assignment fails, which announces that menus may be closed for a change that is not complete.

Take `MENUCOUNT` = 3, a session on company 1000 and a login to company 2000. Today 회사 is still 1000 while the question is open and becomes 2000 only after the answer; with the new order it is 2000 before the question appears, and the answer still ends up as "Yes" or "No". Now take `MENUCOUNT` = "three". Today the login is shown and accepted, then `Convert.ToInt32` throws a `FormatException` and 회사 stays 1000. With the new lines the same exception comes before the login dialog opens, so nobody types a password for nothing.

I therefore read the count at the top of `ShowLogin`, write the workspace directly after the OK check, and ask last. The assignments and the question each get a small private method, so `ShowLogin` reads as the sequence it has to guarantee. I considered catching a failed conversion and treating it as zero, but that would hide a caller's mistake and silently leave menus open without asking. Asking about the menus before the login would also avoid the gap, but it would put the question to users who then cancel, and that changes the dialog's flow for no gain.

One difference deserves to be named. With a malformed count, a login the user would have cancelled returns `DialogResult.Cancel` today, because the conversion is never reached; now it throws. I accept that, since the input is wrong either way and failing early is the point. A missing key still counts as zero, and so does a null value, because `Convert.ToInt32` on a null object gives 0. A cancelled login still returns before the workspace or `MENUQUIT` is touched. If the message box itself fails, the session has already moved and `MENUQUIT` is left at the value it had before.

Open menus now live under the new company while the question is up. That is no new state for them: when the user answers No, they stay open under the new company today as well, and when the answer is Yes the workspace has already changed by the time the caller gets to read it. `InstanceFactory` creates the dialog with the parameterless constructor, which I leave alone, and the input and output keys keep their names and meanings. I only sharpen the class summary so that it states the order outright.

A test should pin the order, with the login and the message box replaced by stand-ins. When the question is raised, the workspace must already hold all four new values. With "three" as the count, the exception must arrive before the login is shown, and the workspace must be unchanged. With a count of zero or no count at all, no question may appear and the new values must still be in place. A cancelled login with a valid count must leave both the workspace and `MENUQUIT` alone.

@@ -13,8 +13,8 @@
     /// <summary>
     /// The company change (ViewContainer0): the login to another company of ChangeCorpDialog (server and
     /// its registration, user, password, company code and its help, program registration). After the
-    /// login, its company, period, year and user become the session's workspace's; with menus open it
-    /// asks whether they are to be closed (Outputs["MENUQUIT"]).
+    /// login, its company, period, year and user become the session's workspace's at once; only then,
+    /// with menus open, it asks whether they are to be closed (Outputs["MENUQUIT"]).
     /// </summary>
     public class AcademyProductDialog : ChangeCorpDialog, IBusiness, IBusinessForm
     {
@@ -37,6 +37,9 @@
 
         private DialogResult ShowLogin()
         {
+            // Read before the login is shown: a count that is no number must not fail after an accepted login.
+            int menuCount = Inputs.ContainsKey("MENUCOUNT") ? Convert.ToInt32(Inputs["MENUCOUNT"]) : 0;
+
             CSLoginContainer login = (CSLoginContainer)this.Controls["csLoginContainer"];
             login._workspaceContext = FuzzyFramework.Workspace.WorkspaceContext.Clone();
             login._mainForm = Framework.MainFrame;
@@ -45,19 +48,30 @@
             login.LoginMode(Convert.ToString(Inputs["LOGINMODE"]) == "MAIN", "2", false);
             if (ShowDialog(Framework.MainFrame) != DialogResult.OK) return DialogResult.Cancel;
 
-            int menuCount = Inputs.ContainsKey("MENUCOUNT") ? Convert.ToInt32(Inputs["MENUCOUNT"]) : 0;
+            // The session moves first: the question may stay open for long, and the login is already accepted.
+            ApplyChangedWorkspace();
             if (menuCount > 0)
             {
-                this.Outputs["MENUQUIT"] = DzSpMessageBox.Show("실행중인 메뉴를 모두 종료하시겠습니까?", "회사 변경",
-                    DzSpMessageBoxButtons.YesNo, DzSpMessageBoxIcon.Question) == DialogResult.Yes ? "Yes" : "No";
+                this.Outputs["MENUQUIT"] = AskMenuQuit() ? "Yes" : "No";
             }
+            return DialogResult.OK;
+        }
 
+        /// <summary>Makes the user, company, period and year of the accepted login those of the session.</summary>
+        private void ApplyChangedWorkspace()
+        {
             IWorkspaceContext workspace = FuzzyFramework.Workspace.WorkspaceContext;
             workspace.사용자ID = ChangedWorkspaceContext.사용자ID;
             workspace.Connection.회사 = ChangedWorkspaceContext.Connection.회사;
             workspace.Connection.기수 = ChangedWorkspaceContext.Connection.기수;
             workspace.Connection.년도 = ChangedWorkspaceContext.Connection.년도;
-            return DialogResult.OK;
+        }
+
+        /// <summary>Asks whether the open menus are to be closed; true when they are.</summary>
+        private bool AskMenuQuit()
+        {
+            return DzSpMessageBox.Show("실행중인 메뉴를 모두 종료하시겠습니까?", "회사 변경",
+                DzSpMessageBoxButtons.YesNo, DzSpMessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
